Requisition lines can only be handled one ID at a time. A page where the user ticks several requisitions, lines or material categories has to loop over the calls and join the results itself, and an ID passed twice makes a requisition's lines show up twice.

Let callers load lines (as a table or as objects), delete lines, and list unchosen materials for a set of IDs in one call. Repeated IDs count once and the given order is kept. Loading for no IDs gives an empty result. Deletions report how many IDs succeeded. Existing calls must behave as before.

Every operation I am looking at but one takes exactly one integer key. SelectByReqId and SelectItemsByReqId take one requisition, DeleteById takes one line, DeleteByReqId takes one requisition header, and GetUnSelectMaterial takes one category together with one requisition. Each body is a single return statement that hands the key to dao and gives back whatever dao gives. That is fine for a screen that shows one requisition, but it offers nothing to a screen that works on a selection.

The work that falls on such a caller is small but easy to get wrong. For tables it has to know that DataTable.Merge is the way to join results. For deletions it has to decide what a series of booleans means. In every case it has to think about repeated keys. This class already stands between pages and the data-access object for requisition lines, so the joining belongs here, done once.

Repeated keys are the part that matters most. Take a selection of 12, 15 and 12 again, where requisition 12 has two lines and requisition 15 has three. A caller looping over SelectItemsByReqId today and appending each list ends up with seven objects, because the two lines of 12 are fetched twice. On a combined picking sheet that overstates what 12 asks for. With the new SelectItemsByReqIds, the selection is first reduced to 12 and 15, and the result holds five objects.

I keep the order of first appearance when reducing the keys. In the example the lines of 12 come before those of 15, because that is the order the caller gave. Sorting the keys would be just as easy, but it would take away the caller's only say over how the combined output is arranged. Within one requisition the order remains whatever dao returns.

The reduction lives in one private method, DistinctIds, placed beside the dao field, and all the new operations go through it. It checks a List<int> with Contains, which is quadratic in principle. A selection made by hand is a few dozen keys at most, so that costs nothing noticeable next to the database calls, and it needs no import beyond System.Collections.Generic, which the class must already have for its List return type.

For the table variants I start from a new DataTable and merge each result into it. Merge brings in the columns from the first result and adds rows from the later ones, and the tables that dao hands back are not altered. All parts of one call come from the same dao method, so their columns should agree. If dao sets a primary key on its tables, Merge matches rows by that key, and lines of different requisitions probably have different keys, so nothing should be lost.

An empty selection gives an empty DataTable with no columns, or an empty list. I considered calling dao with a made-up key just to obtain the columns, but a fake key is a worse contract than a plain empty table. A caller that reads Rows.Count gets zero; one that addresses a column by name before looking at the count has to take care, so the comment on the method states it.

Deletion needs a different return type from its single-key counterpart. DeleteById and DeleteByReqId return a bool whose meaning is set by dao, probably whether any row was removed. Folding several of those into one bool loses information either way: requiring all to be true makes a requisition without lines look like a failure of the whole request, and accepting any true hides partial results. I return the number of IDs for which dao reported true. For keys 7, 8 and 9 where dao answers true, false and true, the result is 2, and the caller can compare that with the number it asked for.

The deletions are not atomic, and I want that stated in the code. Each key is its own call to dao, so if the second call throws, the first key's deletion has probably already been committed. Wrapping the loop in a transaction would need support from the data-access object, and I have no basis for assuming its calls share a connection. The same exposure exists for any caller that loops today, so this is no step backwards, but the comment tells the reader not to expect all-or-nothing behaviour.

An obvious alternative is to extend the data-access interface with a query over a list of keys. That would save round trips, but it means changing the interface, its Oracle implementation and probably the SQL as well, along with Oracle's limit on the length of an IN list. For selections of this size, repeating the existing calls is cheaper to maintain, and a set-based query could be placed behind the same methods later without callers noticing.

I also prefer new names to overloads of the existing ones. ObjectDataSource locates a method through reflection by its name and parameter names, and the class is meant for such binding tools. Distinct names such as SelectByReqIds and GetUnSelectMaterialByCategories leave the lookup of the present methods as simple as it is now. Existing code is unaffected in any case: the program loads lines with SelectItemsByReqId(reqMaterial.ID) and saves each with Update, and SelectItemsByReqId keeps its signature and body.

For unchosen materials only the category varies, while the requisition stays single, because the question is always what can still be added to this one requisition. Removing repeated categories avoids offering the same material twice for the plain case. If the underlying query also includes subcategories, a parent and its child passed together could still overlap; that has to be checked in the data-access object, and I would not guess at a material key column here to filter it.

Two comments stop being accurate and need adjusting. The opening remark says the results are whatever the data-access object produces, which is no longer the whole story once results are combined, so it gains a sentence on the methods that take several IDs. The remark on dao says every method below delegates to it, which the private helper does not, so it should speak of public methods. If dao ever returns null for one key, Merge and AddRange throw, and I leave it so: a combined sheet that silently lacks a requisition would be worse.

Tests should pin down the rules that a caller relies on. Loading 12, 15, 12 yields the lines of 12 once, followed by those of 15, both as a table and as objects. An empty selection yields zero rows or items and makes no call to dao. Deleting a mix of keys that succeed and fail returns the number of successes, with a repeated key attempted only once. Loading a single key through the new table method should give the same rows as SelectByReqId. Because dao comes from a static factory, such tests probably have to run against a test database or a configured substitute.

@@ -3,6 +3,8 @@
  * DataAccess.ZH_WZ_ReqItemsDao(), adding no checks. Results, exceptions and out totals are
  * therefore whatever that object produces. UpdateAmount and GetReqPrintHtml use SelectItemsByReqId
  * and Update from here to post stock changes and to build print output.
+ * The methods that take several IDs are the exception: they call the same object once for each
+ * distinct ID, in the order given, and combine what it returns.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,9 +20,25 @@
     public class ZH_WZ_ReqItemsBll
     {
         /// <summary>
-        /// Created once per BLL instance by the factory; every method below delegates to it.
+        /// Created once per BLL instance by the factory; every public method below delegates to it.
         /// </summary>
         private iZH_WZ_ReqItems dao = DataAccess.ZH_WZ_ReqItemsDao();
+
+        /// <summary>
+        /// 去除重复的ID，保持首次出现的顺序
+        /// </summary>
+        private static List<int> DistinctIds(IEnumerable<int> ids)
+        {
+            List<int> result = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
 
         #region 添加 
         /// <summary>
@@ -52,6 +70,20 @@
             // same lines as typed objects.
             return dao.SelectByReqId(reqId);
         }
+
+        /// <summary>
+        /// 根据多个reqid查询记录，合并为一个表
+        /// </summary>
+        public DataTable SelectByReqIds(IEnumerable<int> reqIds)
+        {
+            // With no IDs the table has neither rows nor columns.
+            DataTable result = new DataTable();
+            foreach (int reqId in DistinctIds(reqIds))
+            {
+                result.Merge(dao.SelectByReqId(reqId));
+            }
+            return result;
+        }
         
         /// <summary>
         /// 根据Id查询记录
@@ -67,6 +99,24 @@
         public bool DeleteById(int id)
         {
             return dao.DeleteById(id);
+        }
+
+        /// <summary>
+        /// 根据多个Id删除记录
+        /// </summary>
+        /// <returns>删除成功的Id个数</returns>
+        public int DeleteByIds(IEnumerable<int> ids)
+        {
+            // Each ID is a separate DAO call, so an exception leaves earlier deletions in place.
+            int deleted = 0;
+            foreach (int id in DistinctIds(ids))
+            {
+                if (dao.DeleteById(id))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
         }
 
 
@@ -78,6 +128,24 @@
         {
             // Removes all lines of the given requisition header in a single call.
             return dao.DeleteByReqId(REQMATERIAL_ID);
+        }
+
+        /// <summary>
+        /// 根据多个reqId删除领料单子表全部对象
+        /// </summary>
+        /// <returns>删除成功的reqId个数</returns>
+        public int DeleteByReqIds(IEnumerable<int> reqIds)
+        {
+            // Not atomic either: every requisition is deleted by its own DAO call.
+            int deleted = 0;
+            foreach (int reqId in DistinctIds(reqIds))
+            {
+                if (dao.DeleteByReqId(reqId))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -99,6 +167,20 @@
             // UpdateAmount loads lines through this method to post stock, and GetReqPrintHtml
             // loads them again to print.
             return dao.SelectItemsByReqId(id);
+        }
+
+        /// <summary>
+        /// 根据多个领料单id查询领料单子表对象
+        /// </summary>
+        /// <returns></returns>
+        public List<ZH_WZ_ReqItems> SelectItemsByReqIds(IEnumerable<int> reqIds)
+        {
+            List<ZH_WZ_ReqItems> result = new List<ZH_WZ_ReqItems>();
+            foreach (int reqId in DistinctIds(reqIds))
+            {
+                result.AddRange(dao.SelectItemsByReqId(reqId));
+            }
+            return result;
         }
 
         /// <summary>
@@ -144,6 +226,21 @@
             // materials not yet chosen for the requisition.
             return dao.GetUnSelectMaterial(categoryId, reqId);
         }
+
+        /// <summary>
+        /// 查询多个类型下未选择的库存物资，合并为一个表
+        /// </summary>
+        /// <returns>DataTable</returns>
+        public DataTable GetUnSelectMaterialByCategories(IEnumerable<int> categoryIds, int reqId)
+        {
+            // With no categories the table has neither rows nor columns.
+            DataTable result = new DataTable();
+            foreach (int categoryId in DistinctIds(categoryIds))
+            {
+                result.Merge(dao.GetUnSelectMaterial(categoryId, reqId));
+            }
+            return result;
+        }
         #endregion
 
     }
